The affinity and race rules in CharacterRestriction are two copies of the same logic. Each compares one string attribute of the character against its stored value with an exact comparison, and each reports that stored value as its RestrictionID. Only the field and the character attribute differ. Because the comparison is written out twice, a future change to string matching could be made in one rule and missed in the other. The string comparison and the RestrictionID reporting should be defined once and shared by both rules. Behaviour, serialized field names and the public API must stay exactly as they are.

Today AffinityRestriction and RaceRestriction are each a separate subclass of CharacterRestriction. Each has a JsonProperty string field ("affinity" or "race"), a constructor, a JsonIgnore getter, an IsCharacterRestricted override and a RestrictionID override. The override for affinity returns character.affinity != m_Affinity, and the override for race returns character.race != m_Race. Both RestrictionID getters return the stored field unchanged. The race rule even has a doc comment saying it "uses the same exact string comparison as the affinity rule", which admits the code is duplicated. The two classes differ only in which stored string they use and which character attribute they read.

The duplication is a maintenance risk rather than a bug. If matching ever needs to ignore case or trim whitespace, someone has to remember to change both overrides, and nothing in the code ties them together. I want a single definition of "a string rule matches when the character's value equals the stored value". The two concrete rules should only say which values take part.

I plan to add a private abstract nested class, StringRestriction, that derives from CharacterRestriction. It implements IsCharacterRestricted as ValueOf(character) != Value and RestrictionID as Value. It declares two protected abstract members: Value, the stored string, and ValueOf(GSCharacter), the character's own string for that attribute. AffinityRestriction and RaceRestriction then derive from StringRestriction. Each one keeps its own field, constructor, public getter and RestrictionType override, and supplies Value and ValueOf in place of the two overrides it has now.

The JSON field names were the main thing I weighed. The obvious alternative is to move the stored string itself into the base class, but that would give both rules one field under one JsonProperty name. The serialized key "affinity" or "race" would then change, and that is stored data a server or save file probably depends on. The constructor parameter names also match those keys, which suggests deserialization relies on them. So the fields stay where they are, with their attributes untouched, and the base class reaches them only through the abstract Value property. Value is protected and not public, so Newtonsoft's default member selection does not pick it up. The public members it sees, RestrictionID, RestrictionType and TooltipID, are still there with the same values. RestrictionID is now declared on the intermediate class rather than the leaf, so member order in the serialized output may shift. JSON readers do not depend on order, but that still needs a check if anything compares serialized text directly.

I also considered folding RarityRestriction into the same scheme, or pushing RestrictionType into a base constructor for all four rules. Rarity compares an int cast from character.rarity and reports a name looked up through GSCharacter.rarityNameForNumber, so it does not fit a string base without special cases. Moving RestrictionType would touch every subclass for a small gain and is a separate concern. I keep this change to the pair that really is the same.

Nothing public changes. The From factories still build AffinityRestriction and RaceRestriction through the same constructors. GetAffinity and GetRace still test with is/as against the concrete types, so they keep returning the stored string or string.Empty. Code that switches on RestrictionType is unaffected because each concrete class still returns CharacterRestrictionType.Affinity or CharacterRestrictionType.Race. A private nested class may derive from another private nested class of the same outer type, so accessibility is fine.

Some examples. An affinity rule built with FromAffinity("Fire") and checked against a character whose affinity is "fire" gives "fire" != "Fire", which is true, so the character is restricted, both today and after the change. RestrictionID returns "Fire" in both cases, which matters because the tower restriction list item passes RestrictionID to InitializeAffinity. A race rule with a null stored race, checked against a character with a null race, gives null != null, which is false, so the character is not restricted. The new code evaluates ValueOf(character) != Value on the same two strings, so the result is identical.

Comments need updating. The per-class summaries on the two removed overrides move into a single summary on the base IsCharacterRestricted, which states the exact, case-sensitive comparison. The file header says every subclass reports a RestrictionType and keeps its value in a JsonProperty field. Once an abstract intermediate exists, that is only true of the concrete subclasses, so I will reword it to say so and mention the shared string base.

A test should pin the contract for both string rules. It should build each rule through its factory and check IsCharacterRestricted for an exact match, a case-only difference and a completely different value. It should also check that RestrictionID equals the string passed in, and that GetAffinity and GetRace still return that string only for their own rule kind. A round-trip through Newtonsoft should confirm the "affinity" and "race" keys are written as before.

@@ -2,8 +2,9 @@
  * Describes one rule that limits which characters qualify, keyed by class ID, rarity, affinity or
  * race, and tests a GSCharacter against it. Each kind of rule is a private nested subclass, so
  * callers create rules only through the static From factories or parse one with
- * FromRestrictionString, and read the stored value back through the Get helpers. Every subclass
- * reports a RestrictionType and a RestrictionID, and keeps its value in a JsonProperty field.
+ * FromRestrictionString, and read the stored value back through the Get helpers. Every concrete
+ * subclass reports a RestrictionType and a RestrictionID, and keeps its value in a JsonProperty
+ * field; the string-keyed rules share their comparison and RestrictionID through one base class.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -87,8 +88,41 @@
         }
     }
 
-    [System.Serializable]
-    private class AffinityRestriction : CharacterRestriction
+    /// <summary>
+    /// Shared base for rules keyed by a plain string attribute of the character. Subclasses keep
+    /// their own JsonProperty field and only say which stored value and which character value
+    /// are compared.
+    /// </summary>
+    [System.Serializable]
+    private abstract class StringRestriction : CharacterRestriction
+    {
+        /// <summary>
+        /// The stored value of the rule, also reported as RestrictionID.
+        /// </summary>
+        protected abstract string Value { get; }
+
+        /// <summary>
+        /// The character's own value for the attribute this rule is keyed by.
+        /// </summary>
+        protected abstract string ValueOf(GSCharacter character);
+
+        /// <summary>
+        /// Uses an exact, case-sensitive string comparison between the character's value and the
+        /// stored one.
+        /// </summary>
+        public override bool IsCharacterRestricted(GSCharacter character)
+        {
+            return (ValueOf(character) != Value);
+        }
+
+        public override string RestrictionID
+        {
+            get { return Value; }
+        }
+    }
+
+    [System.Serializable]
+    private class AffinityRestriction : StringRestriction
     {
         [JsonProperty("affinity")]
         private string m_Affinity;
@@ -100,19 +134,16 @@
         [JsonIgnore]
         public string Affinity { get { return m_Affinity; } }
 
-        /// <summary>
-        /// Uses an exact, case-sensitive string comparison against the character's affinity.
-        /// </summary>
-        public override bool IsCharacterRestricted(GSCharacter character)
-        {
-            return (character.affinity != m_Affinity);
-        }
-
-        public override string RestrictionID
+        protected override string Value
         {
             get { return m_Affinity; }
         }
 
+        protected override string ValueOf(GSCharacter character)
+        {
+            return character.affinity;
+        }
+
         public override CharacterRestrictionType RestrictionType
         {
             get { return CharacterRestrictionType.Affinity; }
@@ -120,7 +151,7 @@
     }
 
     [System.Serializable]
-    private class RaceRestriction : CharacterRestriction
+    private class RaceRestriction : StringRestriction
     {
         [JsonProperty("race")]
         private string m_Race;
@@ -132,17 +163,14 @@
         [JsonIgnore]
         public string Race { get { return m_Race; } }
 
-        /// <summary>
-        /// Uses the same exact string comparison as the affinity rule, applied to race.
-        /// </summary>
-        public override bool IsCharacterRestricted(GSCharacter character)
-        {
-            return (character.race != m_Race);
-        }
-
-        public override string RestrictionID
+        protected override string Value
         {
             get { return m_Race; }
+        }
+
+        protected override string ValueOf(GSCharacter character)
+        {
+            return character.race;
         }
 
         public override CharacterRestrictionType RestrictionType
